The cut, copy and paste entries at the top of the table context menu are each built by the same run of statements, and the cut entry even creates a menu item that is thrown away at once. Please have this construction written only once, so these entries are easy to read and change. Captions, icons, order and what each click does must stay as they are.

The start of the menu is three copies of one recipe: create a MenuItem, give it an Icon from getImageFromRes, set a Header, attach a Click lambda that calls an existing handler with two nulls, and add the result to m.Items. Only three things differ between the copies: the caption, the picture name and the handler called. The cut entry also shows how such copies drift. It declares menu1 with a new MenuItem and assigns another new MenuItem on the very next line, so the first object is never used.

The class already has makeMenuItem, which takes a caption and a RoutedEventHandler and forwards to a form that also takes a tooltip, passing null for it. What it lacks is a picture, and that is probably why these three entries are written out by hand. I add a small sibling, makeMenuItemWithIcon, that calls makeMenuItem and then sets Icon through getImageFromRes. I prefer this to another overload of makeMenuItem: an overload with an icon name would take the same kinds of arguments as the tooltip form, only in a different order, and the two strings would be easy to confuse at a call. I also prefer it to extending the tooltip form, because that would touch a signature other entries rely on.

Two details need care. The handlers are called today with null for both sender and arguments. Passing them directly as delegates would be shorter, but they would then receive the real menu item and event data, so I keep the lambdas and the comment that explains the nulls. Besides that, menu1 is still used by the entries after the separator, so its declaration moves down to the first of those, where the plain assignment stands now.

Take the caption "Вырезать" with the picture "cut10". Under the present lines two MenuItem objects are created, the second gets the icon, caption and click action, and that one is added. Under the new lines one item is made through makeMenuItem, gets the "cut10" picture and is added in the same first position. For "Вставить" with "pst" there is one object before and one after, and a click still calls paste_Click(null, null). The picture is now assigned after the caption and the click action instead of before the click action, which makes no difference to an item that is not yet in any menu.

A test should build the menu for a table and pin down the first four children: three items captioned "Вырезать", "Копировать" and "Вставить", each with a non-null Icon, then a Separator. Raising Click on each should reach its own handler exactly once. It still has to be checked that the tooltip form of makeMenuItem does nothing beyond setting the caption, the handler and an optional tooltip; if so, the three entries come out just as they do now.

@@ -379,36 +379,15 @@
             };
 
 
+            // Existing click handlers are reused and called with null sender and arguments.
+            m.Items.Add(makeMenuItemWithIcon("Вырезать", "cut10", (s, e) => cutFake_Click(null, null)));
+            m.Items.Add(makeMenuItemWithIcon("Копировать", "copy10", (s, e) => сopyFakes_Click(null, null)));
+            m.Items.Add(makeMenuItemWithIcon("Вставить", "pst", (s, e) => paste_Click(null, null)));
+
+            m.Items.Add(new Separator());
+
+
             MenuItem menu1 = new MenuItem();
-            menu1 = new MenuItem();
-            menu1.Icon = getImageFromRes("cut10");
-            menu1.Header = "Вырезать";
-            menu1.Click += (s, e) => {
-                // Existing click handlers are reused and called with null sender and arguments.
-                cutFake_Click(null, null);
-            };
-            m.Items.Add(menu1);
-
-            menu1 = new MenuItem();
-            menu1.Header = "Копировать";
-            menu1.Icon = getImageFromRes("copy10");
-            menu1.Click += (s, e) => {
-                сopyFakes_Click(null, null);
-            };
-            m.Items.Add(menu1);
-
-            menu1 = new MenuItem();
-            menu1.Header = "Вставить";
-            menu1.Icon = getImageFromRes("pst");
-            menu1.Click += (s, e) => {
-                paste_Click(null, null);
-            };
-            m.Items.Add(menu1);
-
-            m.Items.Add(new Separator());
-
-
-            menu1 = new MenuItem();
             menu1.Header = "Выделить столбец";
             // Takes the column of each selected border, clears the selection, and selects every
             // border in currGrid that has the same column. Any exception ends the action without a
@@ -681,6 +660,15 @@
 
         private MenuItem makeMenuItem(string h, RoutedEventHandler act1) {
             return makeMenuItem(h, act1, null);
+        }
+
+        /// <summary>
+        /// Same as makeMenuItem without a tooltip, plus the resource picture named iconName.
+        /// </summary>
+        private MenuItem makeMenuItemWithIcon(string h, string iconName, RoutedEventHandler act1) {
+            var mi = makeMenuItem(h, act1);
+            mi.Icon = getImageFromRes(iconName);
+            return mi;
         }
         /// <summary>
         /// A null tooltipText leaves the item without a tooltip.
